The integer dictionary values accept only decimal text. Many device settings, such as addresses, masks and flag words, are naturally given in hexadecimal, and a value like "0x1388" for an INT16U item or "0xFFFE" for an INT16S item currently fails to encode with a format error. Integer-typed items (INT8U, INT8S, INT16U, INT16S, INT32U and INT32S) should also accept hexadecimal text with a 0x or 0X prefix, producing exactly the bytes the equivalent decimal value produces. Decimal input, and every non-integer type, must behave exactly as it does now.

Every value that reaches the device goes through ToBytes. ConvertToBytes calls it with each item's DataType and its DictValue string. The integer cases parse that string as decimal. INT16U, INT16S, INT32U and INT32S call Convert.ToUInt16, ToInt16, ToUInt32 and ToInt32 with no base. INT8S calls Convert.ToSByte with base 10. The default branch, which covers INT8U, calls Convert.ToByte with base 10. None of these understands a "0x" prefix, so "0x1388" throws a FormatException for every integer type, even though the value fits the 16- and 32-bit types easily.

This matters because the value strings come from people. The main form builds items with CreateDict from values the user enters, and then the write command encodes them through ConvertToBytes. The dictionary IDs are already written in hexadecimal in this file's own comments, for example ID 0x1388 in the ConvertToBytes example. Register-like values such as masks or raw words are much easier to enter as hex than to convert to decimal first. The BCD case already takes hex text through ToHexBytes, so hex input is not foreign to this class.

I want the hex path to be an addition only. Decimal input must go through exactly the same Convert calls as today, so that nothing about current parsing changes: culture handling in the base-less overloads, signs, overflow messages, or the null handling. One caller passes null to CreateDict, and a null value for a base-less integer Convert call yields 0. So the switch first checks whether the text carries a hex prefix. Only when it does are the digits after the prefix handed to the fromBase overload with base 16. Otherwise the original call runs on the original string, untouched.

The prefix check lives in one small private helper, IsHex, which returns the digit string through an out parameter. It returns false for null. It trims the text and accepts "0x" or "0X" through an ordinal, case-insensitive StartsWith. It also requires at least one character after the prefix. That last condition matters. Without it, a bare "0x" would send an empty string to the base-16 overload, which fails with an argument exception rather than a format error. With the length check, "0x" falls back to the decimal path and throws a FormatException, the same kind of error as "abc" does today. I keep the summary's promise that unparseable text throws from Convert.

I considered an alternative. The existing INT8S and default branches already pass a base, so one option is a single generic parse that picks base 10 or 16 and always uses the fromBase overloads. I reject that because it would move decimal parsing for the 16- and 32-bit types from the base-less overloads to the base-10 ones. Those two paths are not guaranteed to treat whitespace, plus signs and culture identically. That is exactly the kind of silent change in current behaviour I want to avoid. Branching per case costs a ternary each and leaves the decimal lines as they are.

The signed types need care. With base 16, the Convert fromBase overloads read the digits as a raw bit pattern. The high bit becomes the sign, so Convert.ToSByte("FE", 16) is -2, Convert.ToInt16("FFFE", 16) is -2, and Convert.ToInt32("FFFFFFFF", 16) is -1. That is what someone typing a hex register value means, and it lines up with the existing INT8S comment about keeping the two's-complement bits. After the big-endian reversal, "0xFFFE" as INT16S gives FF FE, exactly what "-2" gives. A hex string with a minus sign is not meaningful here. The base-16 overloads throw on it, and I leave that as an error rather than invent a rule.

Range checks come for free. Convert.ToByte("100", 16) and Convert.ToUInt16("10000", 16) overflow and throw. So "0x100" for INT8U or "0x10000" for INT16U is rejected, just as "256" and "65536" are rejected today. Leading zeros are fine: "0x0005" for INT8U is simply 5, one byte 05.

Here are two concrete cases. Take an INT16U item with ID 0x1388. With the value "5000", ConvertToBytes currently produces 01 13 88 02 13 88, and it still does. With the value "0x1388", the present code throws a FormatException from Convert.ToUInt16. The new code produces the same 01 13 88 02 13 88. For an INT8S item, "-2" gives the value byte FE today and still does. "0xFE" throws today and gives FE after the change.

The other types stay as they are. FLOAT keeps Convert.ToSingle, because hex floats would be confusing and the request is only about integers. CHAR, STRING, IP and BCD keep their current conversions; BCD is already hexadecimal by nature. Adding a "0x" rule there would only risk changing strings that are written today.

ConvertToBytes itself needs no structural change. The length byte is taken from the array that ToBytes returns, and for the integer types that length is fixed by the type, not by how the text is written. Since the wire layout is untouched, whatever reads the data back, most probably DictData, sees identical bytes.

The comments have to follow the behaviour. The header note, the ConvertToBytes example, the ToBytes summary, the INT8S remark and the default-branch remark all describe parsing as decimal or list what throws. I update each so it mentions the hex form and stays accurate: a bare "0x" still throws, and 0xFE and -2 give the same byte. I also declare a single string hex local before the switch. The case labels share one scope, so each integer case gets its own distinctly named numeric local. That avoids clashing names and keeps the switch readable.

A test should fix these cases in place. ConvertToBytes on an INT16U item with "0x1388" should equal the bytes for "5000". "0xFFFE" for INT16S should give FF FE. "0xFE" for INT8S should give FE. "0XFF" for INT8U should give FF, which checks the uppercase prefix. "0x100" for INT8U should throw OverflowException, and a bare "0x" should throw FormatException. The existing decimal cases should pass unchanged.

@@ -2,8 +2,9 @@
  * Loads the dictionary definitions once from DictItems.xml and shares them with the rest of the
  * program. CreateDict builds items for reading and writing from those definitions. ConvertToBytes
  * writes the count, ID, length and value layout that DictData reads back. ToBytes undoes
- * DictData's ToValue for each DataType. Instance is created on first use, so the XML is read at
- * that moment.
+ * DictData's ToValue for each DataType; the integer types also take hexadecimal text with a 0x
+ * or 0X prefix and encode it to the same bytes as the equal decimal value. Instance is created
+ * on first use, so the XML is read at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         {
             var data = new List<byte>();
             // For example, one INT16U item with ID 0x1388 and value 5000 encodes as 01 13 88 02 13
-            // 88.
+            // 88. The value "0x1388" encodes the same way.
             data.Add((byte)dictItems.Length);
             foreach (var item in dictItems)
             {
@@ -83,25 +84,44 @@
 
         /// <summary>
         /// Parses the text by DataType into big-endian bytes; the multi-byte cases reverse
-        /// BitConverter's little-endian host order. Text that does not parse, such as "abc" for
-        /// INT16U, throws from Convert or byte.Parse.
+        /// BitConverter's little-endian host order. The integer types (INT8U, INT8S, INT16U,
+        /// INT16S, INT32U, INT32S) also accept hexadecimal text with a 0x or 0X prefix, read as
+        /// the raw bit pattern, so "0xFFFE" for INT16S is -2. Decimal text parses as before.
+        /// Text that does not parse, such as "abc" for INT16U or a bare "0x", throws from
+        /// Convert or byte.Parse.
         /// </summary>
         private static byte[] ToBytes(DataTypes dataType, string value)
         {
+            string hex;
             switch (dataType)
             {
                 case DataTypes.INT8S:
-                    // Base 10 accepts -128 to 127, and the cast keeps the two's-complement bits,
-                    // so -2 becomes FE.
-                    return new[] { (byte)Convert.ToSByte(value, 10) };
+                    // Base 10 accepts -128 to 127, base 16 accepts 0x00 to 0xFF, and the cast
+                    // keeps the two's-complement bits, so -2 and 0xFE both become FE.
+                    sbyte s8 = IsHex(value, out hex)
+                        ? Convert.ToSByte(hex, 16)
+                        : Convert.ToSByte(value, 10);
+                    return new[] { (byte)s8 };
                 case DataTypes.INT16U:
-                    return BitConverter.GetBytes(Convert.ToUInt16(value)).Reverse().ToArray();
+                    ushort u16 = IsHex(value, out hex)
+                        ? Convert.ToUInt16(hex, 16)
+                        : Convert.ToUInt16(value);
+                    return BitConverter.GetBytes(u16).Reverse().ToArray();
                 case DataTypes.INT16S:
-                    return BitConverter.GetBytes(Convert.ToInt16(value)).Reverse().ToArray();
+                    short s16 = IsHex(value, out hex)
+                        ? Convert.ToInt16(hex, 16)
+                        : Convert.ToInt16(value);
+                    return BitConverter.GetBytes(s16).Reverse().ToArray();
                 case DataTypes.INT32U:
-                    return BitConverter.GetBytes(Convert.ToUInt32(value)).Reverse().ToArray();
+                    uint u32 = IsHex(value, out hex)
+                        ? Convert.ToUInt32(hex, 16)
+                        : Convert.ToUInt32(value);
+                    return BitConverter.GetBytes(u32).Reverse().ToArray();
                 case DataTypes.INT32S:
-                    return BitConverter.GetBytes(Convert.ToInt32(value)).Reverse().ToArray();
+                    int s32 = IsHex(value, out hex)
+                        ? Convert.ToInt32(hex, 16)
+                        : Convert.ToInt32(value);
+                    return BitConverter.GetBytes(s32).Reverse().ToArray();
                 case DataTypes.FLOAT:
                     return BitConverter.GetBytes(Convert.ToSingle(value)).Reverse().ToArray();
                 case DataTypes.CHAR:
@@ -113,9 +133,34 @@
                 case DataTypes.BCD:
                     return value.ToHexBytes();
                 default:
-                    // INT8U and any unlisted type parse as one decimal byte, 0 to 255.
-                    return new[] { Convert.ToByte(value, 10) };
+                    // INT8U and any unlisted type parse as one byte, decimal 0 to 255 or
+                    // hexadecimal 0x00 to 0xFF.
+                    return new[]
+                    {
+                        IsHex(value, out hex) ? Convert.ToByte(hex, 16) : Convert.ToByte(value, 10)
+                    };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is hexadecimal with a 0x or 0X prefix and at least one digit
+        /// after it, and returns those digits. Null, decimal text and a bare "0x" return false,
+        /// so they take the decimal path and keep its results and errors.
+        /// </summary>
+        private static bool IsHex(string value, out string digits)
+        {
+            digits = null;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(2);
+                return true;
+            }
+            return false;
         }
     }
 }
